The search grids can only be narrowed to a single ass_lid at a time. Picking a value replaces the previous one, so a user cannot see results for two or three related catalog entries side by side. They have to switch back and forth instead. I would like the grid to accept a set of ass_lid values and show every row whose ass_lid is among them.

The existing single-value call must keep working unchanged for the search screen, including -1 meaning "no filter". The chosen set should survive a rebind the same way the single value does today. Code that drives the grid should also be able to ask which values are currently applied.

Today the grid keeps one decimal, Filtered_LID, with -1 standing for "no filter". FilterRows_LID stores the value and calls FilterRows. FilterRows returns early when there is no DataSource. Otherwise it takes the ass_lid column filter of band 0, clears its conditions and, when Filtered_LID is above -1, adds one Equals condition for it. OnInitializeLayout also calls FilterRows, so the stored value is applied again whenever new data is bound. The comment in FilterRows says it outright: the filter "matches at most one ass_lid at a time".

That limit comes from storing a single scalar and building exactly one condition from it. Nothing in the column filter itself needs it. The Infragistics ColumnFilter holds a collection of FilterConditions, and its LogicalOperator decides whether they combine with And or Or. So the grid can already express "ass_lid is 3 or 7". The class just never asks for it.

The search code calls FilterRows_LID(LID) on every grid it holds. That name and its meaning have to stay: a value above -1 limits the rows to that ass_lid, and -1 (or anything below) removes the filter. Subclasses override OnInitializeLayout, Grid_Search_GenArt also overrides OnInitializeRow, and they call base. They do not appear to touch the filter state, which is private anyway, but I would still check them once.

I want one piece of state, not two. I replace the scalar with an array, Filtered_LIDs, where an empty array means no filter. The single-value entry point then becomes a thin wrapper that stores either a one-element array or an empty one. Keeping the old scalar next to a new array would force me to decide which wins when both are set. A single array removes that question. FilterRows loops over the array and adds one Equals condition per entry, and sets LogicalOperator to Or so the entries form a union. With zero entries the loop adds nothing, which gives the same result as the old `Filtered_LID>-1` check being false.

Setting LogicalOperator to Or on every pass has no cost in the single-value case. With one condition, And and Or give the same result. Setting it every time also guards against the operator being left at And from elsewhere, which would turn two values into an always-false filter. It sits right after the Clear, so the whole filter is rebuilt in one place.

For the new multi-value entry point, FilterRows_LIDs(decimal[] lids), I normalise the input before storing it. I skip values of -1 or below, to match the single-value rule where such values mean "no filter". I also skip repeats, since two Equals conditions for the same value add nothing. A null argument, or an array with no usable value, stores an empty array and so clears the filter. That mirrors passing -1 to the old method, which seems the least surprising behaviour for a caller that builds the list from a selection that may be empty.

To collect the values I use an ArrayList. It is plain standard library, and its Contains compares boxed decimals by value, so 3 and 3.0 count as the same. ToArray(typeof(decimal)) turns it back into a decimal array. This needs `using System.Collections;`, which I add next to the existing System usings. A generic list would also work, but the file's style is old and plain, and ArrayList fits without raising questions.

I copy the caller's values rather than keeping the caller's array. If a caller later changes its own array, the grid's stored filter stays the same, and a rebind through OnInitializeLayout reapplies what was chosen at call time, not whatever the array holds by then.

For reading the state back I add a read-only property, Filter_LIDs. It returns a clone of the stored array so callers cannot change the grid's state behind FilterRows' back. Its name follows the underscore style of Mode_Search and Mode_React. It has no setter on purpose. Changing the filter should always go through the methods that also call FilterRows, or the stored values and the visible rows could drift apart until the next rebind.

Two examples. FilterRows_LID(5) today stores 5, clears the ass_lid conditions and adds a single Equals 5. Under the new lines it stores {5}, clears, sets Or and adds a single Equals 5, so the visible rows are the same. FilterRows_LIDs(new decimal[]{3,7,3,-1}) stores {3,7}: the second 3 is a repeat and -1 is not a usable value. FilterRows then adds Equals 3 and Equals 7 joined by Or, so rows with ass_lid 3 or 7 stay visible and all others are hidden. Today there is no way to reach that state at all.

The early return on a null DataSource stays as it is. A call made before any data is bound still only stores the values, and the later OnInitializeLayout applies them. That was already the design for the single value, and it carries over unchanged to the set.

Several comments become false and need mending. The file header says rows are hidden when ass_lid "differs from a chosen value" and mentions only FilterRows_LID, so it now names both methods and speaks of chosen values. The summary on the private field described -1 as the no-filter marker; it now describes the empty array and the invariants the methods keep (values above -1, no duplicates). The comment in FilterRows about "at most one ass_lid at a time" is replaced by one explaining that the conditions are rebuilt from the stored values and joined with Or. The comment in FilterRows_LID about keeping the value for a later rebind still holds and stays in spirit.

A test should pin down a few things. After FilterRows_LID(-1), and also after FilterRows_LID(-5), Filter_LIDs is empty and the ass_lid column filter has no conditions. After FilterRows_LID(5), the filter has exactly one Equals 5 condition. After FilterRows_LIDs({3,7,3,-1}), Filter_LIDs is {3,7} in that order, the column filter holds two conditions, and LogicalOperator is Or. FilterRows_LIDs(null) clears the filter. Changing the passed-in array afterwards, or the array returned by Filter_LIDs, does not change what a rebind applies. Finally, binding a new data source after FilterRows_LIDs reapplies both conditions through OnInitializeLayout.

@@ -1,10 +1,12 @@
 /*
  * Shows search results in a grid with an icon per row, taken from the catalog entry for its
- * ass_lid, and can hide rows whose ass_lid differs from a chosen value. FilterRows_LID stores that
- * value and reapplies the filter. Because OnInitializeLayout also calls FilterRows, the stored
- * choice is applied again whenever a new data source is bound.
+ * ass_lid, and can hide rows whose ass_lid is not among the chosen values. FilterRows_LID stores a
+ * single value, FilterRows_LIDs stores several, and both reapply the filter. Because
+ * OnInitializeLayout also calls FilterRows, the stored choice is applied again whenever a new data
+ * source is bound.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,9 +28,10 @@
 			private short React_Mode=-1;
 			public bool BezSearch=false;
 			/// <summary>
-			/// -1 means no filter; any value above -1 limits the rows to that ass_lid.
+			/// Empty means no filter; otherwise only rows whose ass_lid equals one of these values
+			/// stay visible. The stored values are all above -1 and contain no duplicates.
 			/// </summary>
-			private decimal Filtered_LID=-1;
+			private decimal[] Filtered_LIDs=new decimal[0];
 		#endregion
 
 		
@@ -43,6 +46,14 @@
 			{
 				get{return(React_Mode);}
 				set{React_Mode=value;}
+			}
+			/// <summary>
+			/// The ass_lid values currently used as filter; empty when no filter is set.
+			/// Returns a copy, changes go through FilterRows_LID or FilterRows_LIDs.
+			/// </summary>
+			public decimal[] Filter_LIDs
+			{
+				get{return((decimal[])Filtered_LIDs.Clone());}
 			}
 		#endregion
 
@@ -129,12 +140,13 @@
 						#region   Filtern
 							#region   group_kat Filter
 								ctxColFilter=DisplayLayout.Bands[0].ColumnFilters["ass_lid"];
-								// Old conditions are cleared so the filter matches at most one
-								// ass_lid at a time.
+								// Old conditions are cleared so that only the currently stored
+								// ass_lid values are matched; several values are joined with Or.
 								ctxColFilter.FilterConditions.Clear();
-								if(Filtered_LID>-1)		
+								ctxColFilter.LogicalOperator=FilterLogicalOperator.Or;
+								for(int i=0;i<Filtered_LIDs.Length;i++)
 								{
-									ctxColFilter.FilterConditions.Add(FilterComparisionOperator.Equals,Filtered_LID);
+									ctxColFilter.FilterConditions.Add(FilterComparisionOperator.Equals,Filtered_LIDs[i]);
 								}
 							#endregion
 
@@ -146,7 +158,36 @@
 					#region   Run
 						// The value is kept so that a later rebind reapplies it through
 						// OnInitializeLayout.
-						this.Filtered_LID=lid;
+						// A value of -1 or below removes the filter.
+						this.Filtered_LIDs=(lid>-1)?new decimal[]{lid}:new decimal[0];
+						FilterRows();
+					#endregion
+				}
+				/// <summary>
+				/// Limits the rows to several ass_lid values at once. Values of -1 or below and
+				/// repeated values are skipped; null or an array without usable values removes
+				/// the filter.
+				/// </summary>
+				public virtual void FilterRows_LIDs(decimal[] lids)
+				{
+					#region   Vari
+						ArrayList ctxLIDs=new ArrayList();
+					#endregion
+
+					#region   Run
+						if(lids!=null)
+						{
+							for(int i=0;i<lids.Length;i++)
+							{
+								if(lids[i]>-1 && !ctxLIDs.Contains(lids[i]))
+								{
+									ctxLIDs.Add(lids[i]);
+								}
+							}
+						}
+						// Like FilterRows_LID the values are kept (as a copy) so that a later
+						// rebind reapplies them through OnInitializeLayout.
+						this.Filtered_LIDs=(decimal[])ctxLIDs.ToArray(typeof(decimal));
 						FilterRows();
 					#endregion
 				}
